A condition bound to an object writes every assigned value straight into that object. An editor that lets the user try out a value therefore has no way to back out: once the value is assigned, the connection properties behind it have already changed. We want a way to create a bound condition that holds an assigned value itself, shows it when read, and only passes it to the bound object when told to, or drops it and goes back to the object's own value. Conditions created the way they are today must keep writing immediately.

Today the binding is strictly live in both directions. When m_vComponent is set, the Value getter calls m_vProperty.GetValue on it at every read, and the setter calls m_vProperty.SetValue as soon as it sees a different reference. Nothing sits between an assignment and the bound object, so a caller who wants to offer a cancel step has to remember the old value and write it back, which means the object changes twice and anything watching it sees both changes.

The connection data code creates these conditions with a property descriptor, the operator index 0 and the properties object, so an assignment lands directly in the live connection properties. That is a sensible default and I want it untouched. The three-argument constructor therefore stays and passes false to a new four-argument one, whose last parameter turns on deferral. An optional parameter would also serve callers at source level, but a second constructor keeps the existing signature and matches how the class is already written.

I considered a settable property for the mode instead of a constructor argument. It raises an awkward question: what happens to a held value when someone switches deferral off halfway through? Writing it silently or dropping it silently are both surprising. Choosing the mode at construction, alongside the object being bound, avoids that.

The setter alone cannot provide this. If I merely skipped SetValue, the next read would call GetValue, overwrite m_vValue with the object's old value and lose the assignment. So the condition needs to know that a value is waiting, and the getter has to leave the cached value alone while that is so. A separate boolean, m_vHasPendingValue, is necessary because null can itself be a legitimate assigned value, so m_vValue cannot double as the marker.

Take a bound property that holds "A", with the condition already read once, and assign "B". Under the present lines SetValue runs at once, the object holds "B", and the next read returns "B" from it. With deferral on, m_vValue becomes "B", the flag is set, the object still holds "A", and reading returns "B". CommitPendingValue then puts "B" into the object, while DiscardPendingValue makes the next read return "A". With deferral off, the sequence ends exactly as it does now.

Committing clears the flag only after SetValue returns. If the property rejects the value and throws, the condition still holds it, so the caller can correct it or discard it. Discarding reads the object's value back into m_vValue straight away instead of waiting for the getter, because the base class probably uses that field when it builds its text. Both methods reset m_vConditionString, for the same reason the setter does: the displayed condition has to be rebuilt, and on commit the object may have normalised what it was given.

While a value is waiting, outside changes to the bound object are not reflected in Value. That is the point of holding an edit, but it makes the existing getter comment too broad, as well as the summary on m_vComponent, so both need to mention the exception. After a commit or discard the getter goes back to following the object. Calling either method with nothing waiting does nothing, which also covers a condition that has no component: there the setter never raises the flag, since that code sits inside the component check.

The reference comparison in the setter stays as it is. For boxed values it means that assigning 5 over an equal 5 counts as a change, so under deferral it leaves a value waiting and a commit writes 5 again. That mirrors the write which happens immediately today. The opposite case carries over too: assigning the very reference already cached is ignored in both modes. Changing that comparison would alter when existing conditions write, which is a separate matter.

Tests should pin the default first: a condition built with three arguments updates its object on assignment. With deferral on, they should check that the object is unchanged after assigning, that Value returns the assigned value, that commit transfers it, and that discard restores the object's current value even if it was altered in the meantime. A held null deserves its own case after a non-null value has been read, and so does a property whose setter throws on commit, where the held value must survive.

@@ -13,9 +13,16 @@
     {
         /// <summary>
         /// When set, the condition reads and writes through this object instead of keeping its own
-        /// copy of the value.
+        /// copy of the value, except while an assigned value is pending.
         /// </summary>
         protected object m_vComponent   =   null;
+
+        // When true, assigned values wait for CommitPendingValue before reaching m_vComponent.
+        protected bool m_vDeferWrites   =   false;
+
+        // True while m_vValue holds an assignment that m_vComponent has not received. A separate
+        // flag is needed because null can be a pending value too.
+        protected bool m_vHasPendingValue   =   false;
 
         //property: Value
         //Description: The value which is either assigned by designer or parsed from Xml.
@@ -25,8 +32,8 @@
             get 
             {
                 // Reading refreshes the cached value from the bound object each time, so outside
-                // changes to that object show up here.
-                if (m_vComponent != null)
+                // changes to that object show up here. A pending value is returned as assigned.
+                if (m_vComponent != null && !m_vHasPendingValue)
                 {
                     m_vValue = m_vProperty.GetValue(m_vComponent);
                 }
@@ -41,7 +48,11 @@
                     m_vValue = value;
                     if (m_vComponent != null)
                     {
-                        m_vProperty.SetValue(m_vComponent, value);
+                        m_vHasPendingValue = m_vDeferWrites;
+                        if (!m_vDeferWrites)
+                        {
+                            m_vProperty.SetValue(m_vComponent, value);
+                        }
                     }
                     // Clearing the cached text forces the displayed condition to be rebuilt from
                     // the new value.
@@ -59,9 +70,17 @@
         //Constructor: OraclePropertyDataCondition
         //Description: OraclePropertyDataCondition
         public OraclePropertyDataCondition(PropertyDescriptor property, int condition, object component)
+            : this(property, condition, component, false)
+        {
+        }
+
+        //Constructor: OraclePropertyDataCondition
+        //Description: With deferWrites set, assigned values are held until committed or discarded
+        public OraclePropertyDataCondition(PropertyDescriptor property, int condition, object component, bool deferWrites)
             : base(property, condition, null)
         {
             m_vComponent = component;
+            m_vDeferWrites = deferWrites;
         }
 
         //Function: GetConditionOperatorType
@@ -72,5 +91,30 @@
             // operators.
             return typeof(OraclePropertyDataConditionOperators);
         }
+
+        //Function: CommitPendingValue
+        //Description: Write the pending value, if any, to the bound object
+        public void CommitPendingValue()
+        {
+            if (m_vHasPendingValue)
+            {
+                // The value stays pending if the bound object rejects it.
+                m_vProperty.SetValue(m_vComponent, m_vValue);
+                m_vHasPendingValue = false;
+                m_vConditionString = null;
+            }
+        }
+
+        //Function: DiscardPendingValue
+        //Description: Drop the pending value, if any, and return to the value of the bound object
+        public void DiscardPendingValue()
+        {
+            if (m_vHasPendingValue)
+            {
+                m_vHasPendingValue = false;
+                m_vValue = m_vProperty.GetValue(m_vComponent);
+                m_vConditionString = null;
+            }
+        }
     }
 }
